When a comma-separated string holds an empty entry, as in "LPT1:,,COM1:", FetchStr hands back blank text as if it were a real item. An entry with spaces before its comma comes back with those spaces attached. Port lists are read this way, so blank or padded port names can leak through. Callers should get only real entries, without surrounding spaces, and blank text only when none remain.

FetchStr skips leading spaces from CurPos, walks to the next comma, and copies everything between the two. That works for a tidy string, but the first loop stops at anything that isn't a space, including a comma. When CurPos lands on a comma, the second loop doesn't move, the copy has length zero, and the caller gets empty text. The spaces on the other side of an entry have the opposite problem: nothing looks at them, so they are copied as part of the entry.

Take "LPT1:,,COM1:". From 1 the present lines give "LPT1:" and 7, which is right. From 7 they give empty text and 8, although "COM1:" is still to come. With the first loop also stepping over commas, the call from 7 starts its entry at 8 and returns "COM1:" and 14. For "LPT1: , COM1:" the call from 1 gives "LPT1: " with its trailing space and returns 8 today; it should give "LPT1:" and still return 8, because the position depends on the comma and not on where the text ends. That is why I want a separate EndPos that backs up over spaces, leaving Result alone.

The printer class calls this on a ports string, first from 1 and then from the returned position. It probably treats an empty piece either as the end of the list or as a port, and both are wrong in the middle of a string. I could filter there, but each loop over such a string would need the same check, and the caller would have to tell a blank middle entry from a finished list. Splitting is this helper's job, so the rule belongs here. The cost is that FetchStr no longer suits strings where an empty field has meaning by its place. A list of ports has no such fields, but any other use should be checked for that.

The end of the string needs care. If only spaces and commas remain, the first loop runs off the end, the second does nothing, and the copy is again of length zero. So "a, ," from 3 still yields blank text, now with 6 instead of 5, and 6 is outside the string, so a following call returns 0 with OutStr null. The backing-up loop must stop at CurPos, or it would read before the entry. Spaces inside an entry stay, since only the run just before the comma or the end of the string is dropped. The guard for a null string or a position outside the string remains as it is.

Both the summary on the method and the overview at the top should state the new rule. A test should pin the doubled comma, a leading comma, where ", b" from 1 gives "b" and 5, the padded entry, an all-blank remainder, and the plain "a, b" case, which keeps returning 3 and then 6.

@@ -1,9 +1,9 @@
 /*
  * Keeps one lazily created TPrinter that all callers share, plus an abort callback for the
  * printing layer. The callback pumps pending messages and reports whether FPrinter has been
- * aborted. FetchStr is a helper that splits a comma-separated string using 1-based positions. The
- * static constructor builds the callback delegate and runs the class constructors of the units
- * this one depends on.
+ * aborted. FetchStr is a helper that splits a comma-separated string using 1-based positions and
+ * passes over blank entries. The static constructor builds the callback delegate and runs the
+ * class constructors of the units this one depends on.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,21 +39,25 @@
 		#endregion
 		#region Static Methods
 		/// <summary>
-		/// Skips leading spaces from CurPos, returns the text up to the next comma in OutStr, and
-		/// returns the position just past that comma. For example, "a, b" from 1 gives "a" and
-		/// returns 3, and from 3 gives "b" and returns 6. A position outside 1..Length, or a null
-		/// Str, returns 0 and leaves OutStr null.
+		/// Finds the next entry that is not blank from CurPos, returns its text without surrounding
+		/// spaces in OutStr, and returns the position just past the comma that ends it. For example,
+		/// "a, b" from 1 gives "a" and returns 3, and from 3 gives "b" and returns 6. Empty entries
+		/// are passed over, so "a,,b" from 3 gives "b". If only spaces and commas are left, OutStr is
+		/// blank and the returned position lies past the end of Str. A position outside 1..Length, or
+		/// a null Str, returns 0 and leaves OutStr null.
 		/// </summary>
 		internal static int FetchStr(string Str, int CurPos, out string OutStr)
 		{
 			int Result;
 			int StrLen;
+			int EndPos;
 			OutStr = null;
 			StrLen = (Str == null) ? 0 : Str.Length;
 			Result = 0;
 			if (CurPos > 0 && CurPos <= StrLen)
 			{
-				while (CurPos <= StrLen && Str[CurPos - 1] == ' ')
+				// a comma met before any text only closes an empty entry
+				while (CurPos <= StrLen && (Str[CurPos - 1] == ' ' || Str[CurPos - 1] == ','))
 				{
 					CurPos = CurPos + 1;
 				}
@@ -62,7 +66,13 @@
 				{
 					Result = Result + 1;
 				}
-				OutStr = Borland.Delphi.Units.System.Copy(Str, CurPos, Result - CurPos);
+				// spaces in front of the comma do not belong to the entry
+				EndPos = Result;
+				while (EndPos > CurPos && Str[EndPos - 2] == ' ')
+				{
+					EndPos = EndPos - 1;
+				}
+				OutStr = Borland.Delphi.Units.System.Copy(Str, CurPos, EndPos - CurPos);
 				Result = Result + 1;
 			}
 			return Result;
